The stock card keeps its type and its tracking level as bare integers, and the meaning of 0, 1 and 2 exists only in comments. The two unit set codes we mention are likewise just text in a comment. Code that fills or inspects a card has to repeat these values, and an unknown number goes unnoticed.

Let callers set and read these values by name, ask simple questions such as whether a card is a service or serial tracked, and tell whether its type and tracking codes are known. Existing integer and string use, defaults and the card's JSON must stay as they are; extra entries in its printed text are fine.

The card carries three kinds of fixed code. Tur is an int whose comment says 0 is a service, 1 is stock or material and 2 is a consumable. TakipTuru is an int whose comment says 0 is untracked, 1 is lot and 2 is serial. BirimSetiKodu is a string, and its comment gives VG_SERI_ADET and VG_CESITLI_ADET as examples. In all three cases the knowledge sits in prose, where neither the compiler nor a caller can use it.

The practical trouble is that the two integers look alike. The value 2 means consumable in one property and serial tracked in the other, and nothing stops someone from mixing them up. A card built with Tur = 2 by a person who was thinking of serial tracking compiles without complaint and describes a different kind of card. A mistyped unit set code is just as silent, because any string fits the property.

The obvious cure is to change the type of Tur and TakipTuru to enums, but I don't want that. The code that builds the request body assigns k.Tur to cardType and k.TakipTuru to trackType. With enum types those assignments would still compile if the target is inferred, yet what gets serialised would then hang on the serialiser's enum settings. Every caller that assigns a plain number other than a literal 0 would also stop compiling. The integers therefore stay as the stored form, and the names come in beside them.

So I introduce two enums, LogoStokTuru and LogoStokTakipSeviyesi, with explicit numeric values that match the comments. Writing out 0, 1 and 2 matters here because the numbers are what the other side receives; nobody should be able to shift them by reordering members. The type names live in the same namespace as the card, so I still have to check that neither is already taken in the project.

On the card, StokTuru and TakipSeviyesi are views over the existing integers. The getter casts the integer to the enum and the init accessor writes the integer back. An init accessor may assign another init-only property of the same instance, so this needs no extra field. That leaves one source of truth: record equality compares backing fields, and since the views have none, two cards compare exactly as they do today.

Take a card created with only a code and a name. Now Tur is 1 through its initialiser and TakipTuru is 0, and a reader has to know what those mean. Afterwards Tur is still 1, only spelled as the cast of LogoStokTuru.Malzeme, and TakipTuru is still 0; StokTuru reads Malzeme and TakipSeviyesi reads Takipsiz. A card built with StokTuru = LogoStokTuru.Hizmet and TakipSeviyesi = LogoStokTakipSeviyesi.Seri ends up with Tur 0 and TakipTuru 2, so the body builder picks up the same numbers it would get from a caller who typed them by hand.

The unit set is different in nature. Its comment introduces the two codes with "ornegin", so they are examples and the set is open; an enum would wrongly close it. Two string constants on the card, SeriAdetBirimSeti and CesitliAdetBirimSeti, give the known codes a name while any other string stays legal. The comment then refers to the constants, which keeps the literal text in one place. An empty or null value keeps its documented meaning of falling back to the default, and I leave that sentence alone.

Unknown integers need a decision. Today Tur = 7 is accepted and kept. Throwing from the getter or from init would be a new failure for existing callers, and the rules class is probably the better home for rejecting cards anyway. Casting 7 to the enum is legal in C# and simply gives an undefined value, so the views stay harmless. What the card can offer is an honest answer: KodlarTaninir uses Enum.IsDefined on both views, so it is false for Tur = 7 and true for the default card. It deliberately ignores the unit set, because that list is open.

The small questions HizmetMi, LotTakipli and SeriTakipli build on the same views. They are there because callers mostly want a yes or no, and comparing with 2 at each spot is exactly the habit I want to end. With an unrecognised tracking number such as 7, both tracking questions are false, which is why KodlarTaninir has to exist as a separate question instead of being guessed from them. LokasyonTakibi is a separate nullable flag and plays no part in any of these answers.

New public properties can leak into serialised output. The request body copies fields one at a time, so it is unaffected, but somebody may serialise a whole card, and a stored or sent shape should not grow by accident. I mark every derived property with JsonIgnore from System.Text.Json, which comes with the platform and needs one using directive. A record's generated ToString does include computed properties, so the printed text gains these entries. I accept that: it is meant for people, and overriding the printing just to hide readable names would be odd.

One edge case is setting both forms in the same initialiser, say Tur = 1 followed by StokTuru = LogoStokTuru.Sarf. Assignments run in written order and hit the same storage, so the last one wins and Tur is 2. The same mechanism makes a with expression work: copying a card with StokTuru changed alters Tur in the copy and leaves the source untouched. I see no reason to detect a conflict, since the two properties can never disagree afterwards.

Tests should pin the numbers first: each enum member written through the view yields the documented integer, and each documented integer reads back as the right member. Next come the defaults of 1 and 0, and a card with Tur = 7 that is kept as 7 while KodlarTaninir is false; the same goes for an unknown tracking number. A serialised card should contain Tur and TakipTuru but none of the derived names. Finally, two cards, one filled with numbers and the other with names, should be equal when they share the same list instances.

@@ -1,7 +1,40 @@
+using System.Text.Json.Serialization;
+
 namespace Erp.Logo;
 
 /// <summary>
+/// Stok karti turleri. Sayisal degerler <see cref="LogoStokKart.Tur"/> kodlaridir, degistirilmemelidir.
+/// </summary>
+public enum LogoStokTuru
+{
+    /// <summary>Hizmet karti.</summary>
+    Hizmet = 0,
+
+    /// <summary>Stok/malzeme karti (varsayilan).</summary>
+    Malzeme = 1,
+
+    /// <summary>Sarf karti.</summary>
+    Sarf = 2,
+}
+
+/// <summary>
+/// Stok takip seviyeleri. Sayisal degerler <see cref="LogoStokKart.TakipTuru"/> kodlaridir, degistirilmemelidir.
+/// </summary>
+public enum LogoStokTakipSeviyesi
+{
+    /// <summary>Takip yapilmaz.</summary>
+    Takipsiz = 0,
+
+    /// <summary>Lot takipli.</summary>
+    Lot = 1,
+
+    /// <summary>Seri takipli.</summary>
+    Seri = 2,
+}
+
+/// <summary>
 /// LOGO'ya yazılacak tek bir stok kartının tüm alanlarını tutan immutable kayıt.
+/// Tur ve takip kodlari hem sayiyla hem adiyla verilebilir; saklanan deger her zaman sayidir.
 /// </summary>
 public sealed record LogoStokKart
 {
@@ -23,15 +56,30 @@
 
     /// <summary>
     /// Stok turu/sınıfı: 0 = Hizmet, 1 = Stok/Malzeme (varsayılan stok), 2 = Sarf.
+    /// Adli karsiligi: <see cref="StokTuru"/>.
     /// </summary>
-    public int Tur { get; init; } = 1;
+    public int Tur { get; init; } = (int)LogoStokTuru.Malzeme;
+
+    /// <summary><see cref="Tur"/> kodunun adli hali; ayni degeri okur ve yazar.</summary>
+    [JsonIgnore]
+    public LogoStokTuru StokTuru
+    {
+        get => (LogoStokTuru)Tur;
+        init => Tur = (int)value;
+    }
 
     /// <summary>
     /// Stok kart seti kodu (<c>UNITSETCODE</c> esdegeri); ornegin
-    /// <c>"VG_SERI_ADET"</c> (Seri/Adet), <c>"VG_CESITLI_ADET"</c> (Cesitli/Adet).
+    /// <see cref="SeriAdetBirimSeti"/> veya <see cref="CesitliAdetBirimSeti"/>.
     /// Bos/null ise LOGO varsayilani uygulanir.
     /// </summary>
     public string? BirimSetiKodu { get; init; }
+
+    /// <summary>Seri/Adet birim setinin kodu.</summary>
+    public const string SeriAdetBirimSeti = "VG_SERI_ADET";
+
+    /// <summary>Cesitli/Adet birim setinin kodu.</summary>
+    public const string CesitliAdetBirimSeti = "VG_CESITLI_ADET";
 
     /// <summary>
     /// Stok birim setindeki ana birim kodu (LOGO <c>LG_0xx_UNITSETL.UNIT_CODE</c>). Ornek:
@@ -82,8 +130,17 @@
     /// <summary>
     /// Stok takip seviyesi:
     /// <c>0</c> takipsiz, <c>1</c> Lot takipli, <c>2</c> Seri takipli.
+    /// Adli karsiligi: <see cref="TakipSeviyesi"/>.
     /// </summary>
     public int TakipTuru { get; init; }
+
+    /// <summary><see cref="TakipTuru"/> kodunun adli hali; ayni degeri okur ve yazar.</summary>
+    [JsonIgnore]
+    public LogoStokTakipSeviyesi TakipSeviyesi
+    {
+        get => (LogoStokTakipSeviyesi)TakipTuru;
+        init => TakipTuru = (int)value;
+    }
 
     /// <summary>Lokasyon takibi.</summary>
     public bool? LokasyonTakibi { get; init; }
@@ -112,4 +169,24 @@
 
     /// <summary>LOGO kaydi olarak pasif isaretli mi (<c>ACTIVE == 0</c>).</summary>
     public bool Pasif { get; init; }
+
+    // ------------------------------------------------------------------
+    // Kodlardan okunan bilgiler
+    // ------------------------------------------------------------------
+
+    /// <summary>Kart bir hizmet karti mi.</summary>
+    [JsonIgnore]
+    public bool HizmetMi => StokTuru == LogoStokTuru.Hizmet;
+
+    /// <summary>Kart lot takipli mi.</summary>
+    [JsonIgnore]
+    public bool LotTakipli => TakipSeviyesi == LogoStokTakipSeviyesi.Lot;
+
+    /// <summary>Kart seri takipli mi.</summary>
+    [JsonIgnore]
+    public bool SeriTakipli => TakipSeviyesi == LogoStokTakipSeviyesi.Seri;
+
+    /// <summary>Tur ve takip kodlarinin ikisi de bilinen degerlerden mi.</summary>
+    [JsonIgnore]
+    public bool KodlarTaninir => Enum.IsDefined(StokTuru) && Enum.IsDefined(TakipSeviyesi);
 }
